The SAE kardex search only ever gives back one movement. When a document carries the same article twice with equal type, concept, quantity and price, several movements satisfy the search, but a caller gets the one with the lowest movement number and has no way to learn that the others exist. We want the kardex repository to also offer every movement that satisfies those same search values, in movement number order, with an empty result when there is none. The existing single search must keep its results. The ERP's own kardex should get this too.

The search in getBy compares six values: REFER, CVE_ART, TIPO_DOC, CVE_CPTO, CANT and PRECIO. None of them is a movement's own number, so nothing in the condition guarantees a single match. The statement then says SELECT TOP 1 and ORDER BY NUM_MOV, which settles any tie in favour of the lowest movement number. That is a sensible rule for a caller that wants one row, but it hides the tie completely: the result looks the same whether there was one match or three.

A concrete case is a document F100 with two lines of article A1, each for quantity 5 at price 10, under the same type and concept. Suppose they are stored as movements 101 and 102. Today getBy returns 101, and calling it again with the same values returns 101 again. No combination of the six values reaches 102, because both rows are equal in all of them. With the new method the same input gives a list holding 101 and then 102, while getBy still gives 101.

The cause is the TOP 1 in the statement, not the condition. So I want the same condition without the limit, offered as its own method, getAllBy, which takes the same ParametrosBusquedaKardex and returns a List of KardexSae7. Callers have nothing new to fill in: the object they build for the single search serves for the full one.

I considered changing getBy itself. Returning a list from it would break every caller that expects one movement, and dropping TOP 1 while keeping the single result would be worse: the callback assigns kardex on every row, so the last row would win and F100 would give 102 in place of 101. Another way would be a search that takes the last movement number seen and fetches the next one, but that makes the caller loop and costs a query per row for something one statement answers.

The two searches must not drift apart. If getAllBy had its own copy of the WHERE clause, somebody could later adjust one and leave the other, and then the single result might not even be among the full ones. I therefore move the statement into querySearch, which takes a flag for the TOP 1, and the parameters into getSearchParameters. With the flag set, the text comes out as the very statement getBy runs now, including the single space after TOP 1, so its behaviour does not move. With the flag off it reads SELECT * FROM the table, with the same condition and order.

getSearchParameters builds fresh SqlParameter objects on each call. That matters because a SqlParameter belongs to one command's collection at a time, so keeping a shared set between the two searches would be asking for trouble. The handling of missing values moves over untouched: REFER, CVE_ART and TIPO_DOC go as DBNull.Value when null, and the other three are sent as they are.

That leads to an edge case worth stating. A null REFER becomes a comparison with NULL, which under SQL Server's usual settings is never true, so getBy finds nothing and returns null. getAllBy finds nothing for the same reason and returns an empty list. I return an empty list and not null so that a caller can loop or count directly. CANT and PRECIO are still compared for exact equality in both; loosening that is a different question, and doing it only for the list would break the agreement between the two.

The table still comes from getTable, now read inside querySearch. SqlMinveErpRepository overrides getTable, so the ERP kardex gets the full search on its own table without any work there. The comments that name only save and getBy as users of the table and of the connection would become incomplete, so I bring them up to date along with the description at the top.

One limit I accept: the method lives on the repository class, and IKardexSae7Repository does not gain it here. Code that holds only the interface will probably want it there one day, but that obliges any other implementation to follow, which still has to be checked. Adding a public method to the class breaks nobody. As for errors, I add no try block to getAllBy: a failed query must not pass for a document without movements.

A test should pin three things. With movements 101 and 102 equal in all six values, getAllBy gives both in that order and getBy gives 101. With a third movement that differs only in PRECIO, say 11, it stays out of the list. With an unknown REFER, the list is empty and getBy gives null. A test that records the statement passed to the connection can also check that getBy still asks for TOP 1 and that getAllBy does not.

@@ -1,7 +1,8 @@
 /*
  * Writes stock movements to the SAE table MINVE and finds one by its document and values; it also
  * lends its statement code to the ERP's HistorialMinve copy. save joins queryInsert on getTable
- * with getParameters, getBy runs a TOP 1 search, and readKardex maps rows back. queryInsert,
+ * with getParameters, getBy runs a TOP 1 search, getAllBy runs the same search without that
+ * limit, and readKardex maps rows back. queryInsert,
  * getParameters and readKardex are internal and static, so SqlRegistroHistorialMinveRepository can
  * run the same INSERT and mapping on its own table, with minDateAsNull set there. The table comes
  * only from getTable, so a subclass that overrides it moves both saves and searches.
@@ -25,7 +26,7 @@
     public class SqlKardexSae7Repository : IKardexSae7Repository
     {
         /// <summary>
-        /// Set once by the constructor; every call of save and getBy uses it.
+        /// Set once by the constructor; every call of save, getBy and getAllBy uses it.
         /// </summary>
         private ISqlConnectionDB connectionSql;
 
@@ -44,8 +45,8 @@
         /// </summary>
         protected virtual string getTable()
         {
-            // save and getBy both take the table from here, so an override changes where movements
-            // are written and where they are searched.
+            // save, getBy and getAllBy all take the table from here, so an override changes where
+            // movements are written and where they are searched.
             return FormatTableDatabase.getTableSae("MINVE");
         }
 
@@ -79,11 +80,44 @@
         public KardexSae7 getBy(ParametrosBusquedaKardex parametrosBusqueda)
         {
             KardexSae7 kardex = null;
+            // Among several matches, ORDER BY NUM_MOV with TOP 1 keeps the one with the lowest
+            // movement number; getAllBy gives them all.
+            string query = querySearch(true);
+            List<IDataParameter> parameters = getSearchParameters(parametrosBusqueda);
+            connectionSql.query(query, (dataReader) =>
+            {
+                // Runs at most once because of TOP 1; with no matching row, kardex stays null.
+                kardex = readKardex(dataReader);
+            }, parameters);
+            return kardex;
+        }
+
+        /// <summary>
+        /// Every movement that getBy could choose from, lowest NUM_MOV first; an empty list when
+        /// there is none.
+        /// </summary>
+        public List<KardexSae7> getAllBy(ParametrosBusquedaKardex parametrosBusqueda)
+        {
+            List<KardexSae7> movimientos = new List<KardexSae7>();
+            List<IDataParameter> parameters = getSearchParameters(parametrosBusqueda);
+            connectionSql.query(querySearch(false), (dataReader) =>
+            {
+                movimientos.Add(readKardex(dataReader));
+            }, parameters);
+            return movimientos;
+        }
+
+        private string querySearch(bool onlyFirst)
+        {
             // All six fields must match, and CANT and PRECIO are compared for equality with the
-            // stored numbers. Among several matches, ORDER BY NUM_MOV with TOP 1 keeps the one
-            // with the lowest movement number.
-            string query = string.Format("SELECT TOP 1 * FROM {0} WHERE REFER=@REFER AND CVE_ART=@CVE_ART AND TIPO_DOC=@TIPO_DOC " +
-                "AND CVE_CPTO=@CVE_CPTO AND CANT=@CANT AND PRECIO=@PRECIO ORDER BY NUM_MOV", getTable());
+            // stored numbers. getBy and getAllBy differ only in the TOP 1.
+            string top = onlyFirst ? "TOP 1 " : "";
+            return string.Format("SELECT {0}* FROM {1} WHERE REFER=@REFER AND CVE_ART=@CVE_ART AND TIPO_DOC=@TIPO_DOC " +
+                "AND CVE_CPTO=@CVE_CPTO AND CANT=@CANT AND PRECIO=@PRECIO ORDER BY NUM_MOV", top, getTable());
+        }
+
+        private static List<IDataParameter> getSearchParameters(ParametrosBusquedaKardex parametrosBusqueda)
+        {
             List<IDataParameter> parameters = new List<IDataParameter>();
             // The casts to object let ?? put DBNull.Value in place of a null value, since both
             // sides need a common type.
@@ -93,12 +127,7 @@
             parameters.Add(new SqlParameter("@CVE_CPTO", parametrosBusqueda.CVE_CPTO));
             parameters.Add(new SqlParameter("@CANT", parametrosBusqueda.CANT));
             parameters.Add(new SqlParameter("@PRECIO", parametrosBusqueda.PRECIO));
-            connectionSql.query(query, (dataReader) =>
-            {
-                // Runs at most once because of TOP 1; with no matching row, kardex stays null.
-                kardex = readKardex(dataReader);
-            }, parameters);
-            return kardex;
+            return parameters;
         }
 
         private string querySave()
